Rework how the string table is stored and looked up, so that gaps in it are harmless. Today a missing cell moves the rest of its row one column left, so players can read text from another language, and a blank translation shows as empty text. Every cell should count for its own column, and a missing or blank translation should show the English text, or the id if the row has no English cell. Rows without an id cell can be ignored. Lookups should also stop scanning the whole table each time. Unknown and null ids still come back unchanged.

The table loader copies each split row into a new list and leaves out every cell that is null. The lookup then treats the position in that list as the language column. Those two ideas only agree when a row has no null cell before the column being asked for. One gap in the middle is enough to put every later translation one index too low, and nothing notices, because the shifted cell is still a perfectly good string.

A made-up row shows it. Take an id cell, "Race" in column 1, nulls in columns 2, 3 and 4, "Course" in column 5 and "Rennen" in column 6. Under the present lines it becomes a list of four: the id, "Race", "Course", "Rennen". Asking for column 5 finds the row too short and gives "Race", although "Course" is there in the table. Asking for column 3 gives "Rennen", which belongs to column 6. With positions preserved, column 5 gives "Course", column 6 gives "Rennen", and column 3 is a gap that falls back to "Race".

The second weakness is in the fallback itself. The lookup goes to English only when the row is too short for the current column. If the cell exists but is an empty string, the condition holds and the empty string is returned. A row with "Race" in column 1 and "" in column 5 therefore draws nothing for column 5. For a label or a menu value that is worse than showing the English word, so blank has to count as missing.

Whether the CSV splitter hands out null or an empty string for an untranslated cell is something I still have to check, and it may do both, with nulls probably coming from padding. I don't want the result to depend on it. Treating null, empty and past the end of the row alike for the translated column covers all of these forms with one rule.

The simplest way to keep positions is to stop copying. The splitter already returns a jagged array, so each row is a string array with its cells where the file has them, and I can keep that array as it is. The filter that discards empty and single-cell rows has to survive, though. It currently reads the length of the squeezed list, so it needs a count of the cells that are not null, not the array length, which would let a padded single-cell row through.

Keeping the gaps raises a question the old form hid: what a row with a null first cell means. Today its first non-null cell slides into the id position, so a stray piece of text can act as an id. I ignore such rows, since no id belongs to them. An id cell holding an empty string is different; it is a real value that matches today, so it stays in the table.

The lookup also runs a linear find over all rows for each id. Leaderboard entries, option values and localized labels all go through it, so a screen redraw repeats that scan many times. Storing the rows in a dictionary by id removes it. The find returns the first matching row, so when an id is repeated I keep the first usable row and ignore later ones. String keys in a dictionary compare by exact value by default, just as the present equality test does.

I could stop there and choose between the translated and the English cell on each call. I prefer to work out the text of every id when the column is chosen and keep the results in a second dictionary. The column changes rarely and text is read often, and the fallback rule then lives in one small method instead of inside the public lookup. The price is one more dictionary that mostly refers to strings already in memory, plus one pass over the table per language change.

That choice creates one obligation: the resolved texts must never lag behind the column. The safe place to refresh them is right after the switch that sets the column index, because every path through the switch, including the default one, leaves it there. A caller cannot then change the column and forget the refresh. The description at the top of the class says the table is parsed before the language is taken, which is the order this needs, and that a language change switches the column before anything redraws.

English needs a slightly different rule from the other columns. When English is the current language and its cell is an empty string, the present code returns that empty string, and I leave that alone, since the row may be blank on purpose. Only when the English cell is null or beyond the end of the row is there no text to give. Such an id is left out of the resolved texts, and the lookup returns the id itself, as it does for one it has never heard of.

Someone may want a translation that is deliberately empty, for instance where a language needs no word in that spot. With blank meaning missing, an empty cell can no longer express that. I test for null or empty and not for whitespace, so a cell holding a single space is still taken as it stands. Whether the splitter keeps such a space is something to check before relying on it, but the rule here at least does not take the possibility away.

Moving to a dictionary brings one trap. The present find accepts a null id: no row matches, and null is returned. A dictionary lookup throws on a null key, so an option value that happens to be null would turn from harmless into an exception. The guard at the top of the public lookup therefore has to cover a null id as well as a missing instance. Both dictionaries are also created with the object, so a lookup that comes before the table is read finds an empty set and returns the id.

The public surface stays as it is. The lookup keeps its name, signature and habit of returning a string, so callers such as the leaderboard and the tutorial cutscene compile unchanged. For a row without gaps or blanks they get the same text as before: the current column if the row reaches it, English otherwise. What they will notice is only the repaired cases: cells after a gap, blank translations, and rows lacking an id or an English cell.

Tests should pin these with a small table of their own. One row with nulls in the middle should give the right text for columns before, at and after the gap. Others should cover a blank translation, a row that ends before the current column, a row with no English cell, a repeated id, and a null and an unknown id. A last case should switch language and look up the same id before and after, because stale resolved text is the one new way this design could go wrong.

@@ -2,9 +2,10 @@
  * A singleton that loads a CSV string table once, persists across scenes and resolves string ids
  * to text in the current language. Awake parses the table, then takes the language from the saved
  * preference or, on first run, from the system language and saves it. Each language maps to a
- * fixed column, and getString returns that column of the row whose first cell equals the id.
- * UpdateLanguage switches the column and then makes every LocalizeMe and active Option redraw its
- * text.
+ * fixed column. Whenever the language is set, the text of every id is worked out once: the cell in
+ * that column, or the English cell where the translation is missing or blank. getString then only
+ * looks the id up. UpdateLanguage switches the column, which works the texts out again, and then
+ * makes every LocalizeMe and active Option redraw its text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,18 @@
 
 	public TextAsset textCSV;
 
-	List<List<string> > strings;
+	/// <summary>
+	/// The rows of the table by id, with every cell at the index it has in the CSV. Missing cells
+	/// are null, and a row can end before the last language column.
+	/// </summary>
+	Dictionary<string, string[]> rowsById = new Dictionary<string, string[]>();
+
+	/// <summary>
+	/// The text of each id in the current language, with the English fallback already applied.
+	/// Filled by resolveStrings; ids without any text to show are left out.
+	/// </summary>
+	Dictionary<string, string> currentStrings = new Dictionary<string, string>();
+
 	int idColumnIndex = 0;
 
 	/// <summary>
@@ -108,48 +120,83 @@
                 currentLanguageIndex = ENGLISH_COLUMN;
                 break;
         }
+
+        // The resolved texts belong to one column, so they are rebuilt whenever it is set.
+        resolveStrings();
     }
 	
     void readCSV() {
-		strings = new List<List<string> >();
+		rowsById.Clear();
 		string[][] grid = CSVReader.SplitCsvGrid(textCSV.text);
 
 		for (int i = 0; i < grid.Length; i++) {
-			var row = new List<string>();
-			for (int j = 0; j < grid[i].Length; j++) {
-				// Null cells are skipped rather than kept as placeholders, so any later cells in
-				// the row move down one index.
-				if(grid[i][j] != null)
-					row.Add(grid[i][j]);
-			}
-			// Empty rows and rows holding only a single cell are discarded.
-			if(row.Count > 1) {
-				strings.Add(row);
-			}
+			// The row is kept as it was split, gaps included, so that every cell stays at the
+			// index of its column.
+			string[] row = grid[i];
+			// Empty rows and rows holding only a single cell are discarded, and so are rows whose
+			// id cell is missing.
+			if(countCells(row) < 2 || row[idColumnIndex] == null)
+				continue;
+			// The first row with an id wins; later rows that repeat it are ignored.
+			if(!rowsById.ContainsKey(row[idColumnIndex]))
+				rowsById.Add(row[idColumnIndex], row);
 		}
 	}
 
 	public static string getString(string id) {
-		// Without a loaded instance, the id itself is returned as the text; an unknown id also
-		// comes back unchanged.
-		if(i == null)
+		// Without a loaded instance, the id itself is returned as the text; an id that is null,
+		// unknown or without any text to show also comes back unchanged.
+		if(i == null || id == null)
 			return id;
 		
-		List<string> langs = i.findId(id);
-		if(langs != null) {
-			// Falls back to English when the row is too short for the current column; for example,
-			// a 6-cell row can serve column 5 (French) but not column 8 (Japanese).
-			if(i.currentLanguageIndex != i.idColumnIndex && i.currentLanguageIndex < langs.Count)
-				return langs[i.currentLanguageIndex];
-			return langs[ENGLISH_COLUMN];
-		}
+		string text;
+		if(i.currentStrings.TryGetValue(id, out text))
+			return text;
 		
 		return id;
 	}
 	
-	List<string> findId(string id) {
-		// A linear search that returns the first row whose id cell matches, or null.
-		return strings.Find(x => x[idColumnIndex] == id);
+	/// <summary>
+	/// Works out the text of every id for the current language column.
+	/// </summary>
+	void resolveStrings() {
+		currentStrings.Clear();
+		foreach(KeyValuePair<string, string[]> entry in rowsById) {
+			string text = findText(entry.Value);
+			if(text != null)
+				currentStrings.Add(entry.Key, text);
+		}
+	}
+
+	/// <summary>
+	/// The row's text in the current language, else its English text, else null.
+	/// </summary>
+	string findText(string[] row) {
+		string text = getCell(row, currentLanguageIndex);
+		// An empty translation counts as missing. A cell holding only a space does not, so a
+		// language can still leave a text blank on purpose.
+		if(string.IsNullOrEmpty(text))
+			text = getCell(row, ENGLISH_COLUMN);
+		return text;
+	}
+
+	/// <summary>
+	/// The cell in the given column, or null for a gap or a row that ends before the column.
+	/// </summary>
+	string getCell(string[] row, int column) {
+		return column < row.Length ? row[column] : null;
+	}
+
+	/// <summary>
+	/// The number of cells the row really holds; gaps do not count.
+	/// </summary>
+	int countCells(string[] row) {
+		int count = 0;
+		foreach(string cell in row) {
+			if(cell != null)
+				count++;
+		}
+		return count;
 	}
 
 	public static void UpdateLanguage(SystemLanguage sl)
